When the reward video fails to load or play, the watch-video button on the classic game-over popup stays disabled. The player sees "Watch video failed" and can never try again, even if the connection comes back a moment later. Failed attempts should allow a retry while the device is online, up to a limit designers can set. A successful video should still lock the button for good.

Today `OnTouchWatchVideoCallback` sets `watchVideoBtn.interactable = false` before it calls `RequestRewardVideo`. The comment says this stops repeat taps from starting a second video, and that neither outcome turns the button back on. That is right for the success path, because a player should not collect `currentAddStars` twice. On the failure path it is too strict. The failure callback only shows "Watch video failed" through the popup manager, and the button stays dead for the rest of the popup's life. A short network drop or an ad that is not ready yet therefore costs the player the bonus, even though `SetUp` already shows the popup cares about reachability when it decides the button's first state.

I want a retry that is bounded. Without a limit, a player with a broken ad setup could keep tapping into failure messages. So I add a serialized `maxWatchVideoAttempts`, default 3, and a private counter `watchVideoAttempts`. The counter goes up each time the request starts and resets in `SetUp`, so a popup that is shown again after another game starts fresh. When a failure comes in, the button is re-enabled only if the count is still below the limit and `Application.internetReachability` is not `NotReachable`. That is the same reachability test `SetUp` uses, so the rule stays the same in both places. I chose this over a separate retry button or a retry choice inside the failure message. The existing button already carries the meaning, and the message call takes just a text, a label and a callback, so I would rather not bend it.

The success callback stays exactly as it is. The button was disabled before the request, and nothing on that path turns it on again, so a player cannot double-claim the bonus. The stars sum is unchanged too: with 40 saved and `currentAddStars` 5, `UpdateStars` still receives 45. The failure callback may run after the player has already left through Home. So I check `watchVideoBtn` with Unity's null test before touching it, as the file already does with the text fields. The comment above the lock has to be rewritten, because its claim that neither outcome re-enables the button will no longer be true.

Take the default of 3 as an example. Today the first failure leaves the button disabled for good. Under the new rule the first failure makes the count 1, which is below 3, and if the device is online the button comes back. After the third failure the count is 3, which is not below 3, so the button stays off. Setting the limit to 1 or lower brings back today's single-attempt behaviour. The popup built in code gets the default of 3 without any change to how it is put together.

A test should check four things. Repeated failures re-enable the button exactly `maxWatchVideoAttempts - 1` times. A failure while the device is offline leaves it disabled. A success never re-enables it. Calling `SetUp` again resets the count.

@@ -21,6 +21,11 @@
     private Action nextCallback;
     private int currentAddStars;
 
+    // How many times the player may request the reward video on this popup; failed attempts
+    // re-enable the button until this many requests have been made.
+    [SerializeField] public int maxWatchVideoAttempts = 3;
+    private int watchVideoAttempts;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,6 +34,7 @@
     public void SetUp(int score, int bestScore, int stars)
     {
         currentAddStars = stars;
+        watchVideoAttempts = 0;
         if (scoreText)
         {
             scoreText.text = BasketUtil.GetScoreText(score);
@@ -59,9 +65,10 @@
 
     public void OnTouchWatchVideoCallback()
     {
-        // Locked before the request so repeat taps can't start a second video; neither outcome
-        // turns it back on.
+        // Locked before the request so repeat taps can't start a second video; a success keeps it
+        // off, a failure turns it back on while attempts remain and the device is online.
         watchVideoBtn.interactable = false;
+        watchVideoAttempts++;
         SingletonDontDestroy<AdManager>.Instance.RequestRewardVideo(() =>
         {
             // With 40 stars saved and currentAddStars 5, UpdateStars receives 45.
@@ -75,6 +82,10 @@
         }, () =>
         {
             SingletonDontDestroy<PopupManager>.Instance.ShowMessage("Watch video failed", "OK", null);
+            if (watchVideoBtn && watchVideoAttempts < maxWatchVideoAttempts)
+            {
+                watchVideoBtn.interactable = Application.internetReachability != NetworkReachability.NotReachable;
+            }
         });
     }
 
